A distribution center definition can only make the very first center free. Once one of a given threshold id is built, every further one costs the full price, so a scenario or mod that wants to hand the player two or three starting centers has no way to say so. Let a definition state how many centers are free through an optional `free_count` value, and let free removal cover the same centers so that building and removing stay in step. `First_is_free` must remain the switch, and definitions without the new value must behave exactly as they do today.

The free allowance for distribution centers is fixed at one. `IsFree` returns true when `First_is_free` is set and `Built` for this `Threshold_id` equals 0, and `IsFreeRemove` returns true under the same flag when `Built` equals 1. The two literals together say that only center number one is free, and nothing in the definition can widen that. `Load` reads `limit_to_same_type`, `chunk_radius` and the reference lists, but no amount that relates to cost.

The need is a number that sits beside the existing flag. I add a `Free_count` property, read from `free_count` with a default of 1, and leave `First_is_free` as the master switch. Turning the flag itself into a number would be the other obvious route, but the flag is not declared among the properties of this class, so it probably comes from the base class and serves other structures too. Changing its meaning for the sake of one entity would be out of proportion.

The two methods have to move together. If only `IsFree` learned the new limit, then with an allowance of 2 the second center would be built for nothing, while removing it at `Built` equal to 2 would count as a paid removal. If a paid removal returns money, which is probably the case, the player could build and remove that center over and over for profit. So free removal has to cover exactly the centers that were free to build.

To keep that symmetry from drifting I put the rule in one small private helper, `IsFreeNumber`, which takes the position of a center in building order, counted from one. Building asks about the center that would come next, `Built` plus one, and removing asks about the latest one, `Built` itself. The alternative is two separate comparisons, one strict against the limit and one inclusive with a lower bound. That works, but it is just the kind of pair where somebody later adjusts one side and forgets the other.

Take a definition with `First_is_free` set and no `free_count`. At `Built` equal to 0 the present code makes building free, and the new code asks about number 1 against a limit of 1, which is free as well. At `Built` equal to 1 the present code refuses free building and allows free removal; the new code asks about number 2 for building, which is refused, and number 1 for removal, which is allowed. At `Built` equal to 0 removal asks about number 0, and the lower bound in the helper refuses it, as the comparison with 1 does now.

With `free_count` at 3 the difference shows. At `Built` equal to 2 the present code gives false for both building and removing. Under the new code building asks about number 3 and is free, and removing asks about number 2 and is free too. At `Built` equal to 3 the next center is number 4 and is paid for, while removing the third is still free. At `Built` equal to 4 neither is free, so a center that was paid for is treated as paid on the way out.

The helper deliberately does not test `First_is_free`. Both methods keep that test in front of the `&&`, so the threshold table is read only when the flag is set, as it is today. Had I moved the flag into the helper, its argument would be evaluated first and `Main.World` would be touched even for definitions that never grant anything for free. That could matter wherever an entity is queried without a running world.

For reading the value I use `GetFloat`, which `Load` already calls for `chunk_radius`, and cast the result to int. A fractional value is cut down, so 2.7 grants two centers, and I say so in the comment. Zero or a negative value needs no special handling, because no number from one upwards is within such a limit and nothing is free. The property also starts at 1, so an entity that is constructed without going through `Load` keeps the present rule instead of silently getting a limit of 0.

One consequence deserves to be known. The rule looks at how many centers stand, not at which ones were paid for, and that is already so today. If a definition raises `free_count` while a saved game has two paid centers, removing them falls under free removal from then on. I accept that, since tracking payment per building would belong to the world state and not to this entity. It still has to be checked whether several centers can be placed in one action, because then each of them would probably see the same `Built` value.

A test should pin down the default first: without `free_count`, building is free only at a count of 0 and removal only at 1. Then, with a value of 3, building should be free at 0, 1 and 2 and paid at 3, and removal should be free at 1, 2 and 3 but not at 0 or 4. A value of 0 should grant nothing, and with `First_is_free` off a large `free_count` should change nothing either.

@@ -3,7 +3,9 @@
  * warehouse expansions, bridges and roads it lists, a build-next entity and its storage
  * containers, all read in Load. OnLoadEnd resolves every reference and keeps Build_next only when
  * it names one of the listed bridges or roads. Building is free only while First_is_free is set
- * and none of this threshold id has been built.
+ * and fewer than Free_count of this threshold id have been built. Free_count is optional in the
+ * definition and is 1 when left out, so that only the first center is free. Removing is free for
+ * the same centers that were free to build.
  */
 using STVisual.DefReader;
 
@@ -13,6 +15,13 @@
 {
     public bool Limit_to_same_type { get; private set; }
     public float Chunk_radius { get; private set; }
+
+    /// <summary>
+    /// How many distribution centers of this threshold id are free of construction cost. Only has
+    /// an effect while First_is_free is set; zero or less makes none of them free.
+    /// </summary>
+    public int Free_count { get; private set; } = 1;
+
     public EntityReference<WarehouseExpansionEntity>[] Expansions { get; private set; }
     public EntityReference<BridgeEntity>[] Bridges { get; private set; }
     public EntityReference<RoadEntity>[] Roads { get; private set; }
@@ -40,6 +49,8 @@
 
         Limit_to_same_type = definition.GetBool("limit_to_same_type", true);
         Chunk_radius = definition.GetFloat("chunk_radius", 0f);
+        // Whole centers only, a fraction is cut off. Without the value just the first one is free.
+        Free_count = (int)definition.GetFloat("free_count", 1f);
         Expansions = EntityReference<WarehouseExpansionEntity>.GetReferenceArray(definition.GetChild("Expansions"), 0);
         Bridges = EntityReference<BridgeEntity>.GetReferenceArray(definition.GetChild("Bridges"), 0);
         Roads = EntityReference<RoadEntity>.GetReferenceArray(definition.GetChild("Roads"), 0);
@@ -110,9 +121,10 @@
     /// <returns>True/False</returns>
     public override bool IsFree()
     {
-        // Free while First_is_free is set and the threshold count of built distribution centers
-        // for this id is still 0.
-        return First_is_free && Main.World.threshold.Distribution_centers[Threshold_id].Built == 0;
+        // The center about to be built comes right after those already counted for this threshold
+        // id. First_is_free is tested first, so the threshold is only read when it matters.
+        return First_is_free
+            && IsFreeNumber(Main.World.threshold.Distribution_centers[Threshold_id].Built + 1);
     }
 
     /// <summary>
@@ -121,8 +133,21 @@
     /// <returns>True/False</returns>
     public override bool IsFreeRemove()
     {
-        // Removal is free when exactly one of this threshold id is built, under the same
-        // First_is_free flag.
-        return First_is_free && Main.World.threshold.Distribution_centers[Threshold_id].Built == 1;
+        // Removal takes away the latest center of this threshold id, so it is free when that one
+        // was free to build, under the same First_is_free flag.
+        return First_is_free
+            && IsFreeNumber(Main.World.threshold.Distribution_centers[Threshold_id].Built);
+    }
+
+    /// <summary>
+    /// Is the center with this number within the free allowance? IsFree and IsFreeRemove both use
+    /// this, so that a center which is free to build is also free to remove.
+    /// </summary>
+    /// <param name="number">Position of the center in building order, the first one is 1</param>
+    /// <returns>True/False</returns>
+    private bool IsFreeNumber(int number)
+    {
+        // Number 0 means that nothing is built, so there is nothing to remove for free.
+        return number >= 1 && number <= Free_count;
     }
 }
